The collector accepts a SKU filter and reports success, but the values are dropped, so code holding a collector cannot find out which filter was given to it. Let callers read back the most recent filter, without changing how the filter is set today.

At present set_sku_filter takes two ints and two strings, does nothing with them and returns true. The header comment says the same of the whole class: none of its methods reads or writes the fields. A caller that sets a filter and passes the collector along therefore has to carry the four values separately, because the object that accepted them has no record of them.

I want set_sku_filter to keep the values and a new get_sku_filter to hand them back. The signature, the default for spec2 and the constant true result stay, so existing calls behave as before. The values go into _Dic, one of the JObjects the class already declares, keyed by parameter name. Spreading them over the loose int and string fields would also work, but those names say nothing about a filter, and four separate accessors would let a reader mix values from two different calls. One object replaced as a whole keeps each filter together.

The getter returns a deep clone, because handing out _Dic itself would let a caller rewrite the stored filter by accident. Before any filter is set it returns an empty JObject, so a caller can check Count and needs no null check. A null string is stored as a null value and reads back as null, so nothing new is thrown. This only records the filter; whether parsing should honour it is a separate question that I leave alone. The header comment has to change, since its claim about the fields stops being true.

Take set_sku_filter(1, 2, "red"). Now it returns true and the values are gone. Afterwards it still returns true, and get_sku_filter gives previous_init 1, min_cfg 2, res "red" and spec2 "". A second call with (3, 4, "blue", "XL") replaces all four. A test should pin down both cases, the empty result on a new collector, and that altering a returned object leaves the next result untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares parsing state for a Taobao SKU collector: an HtmlNode, several JObjects and JArrays,
  * and a ProductSku. It also declares a public filter and parse method plus private mapping
- * helpers. Every method returns a fixed value or a newly created empty object, and none of them
+ * helpers. set_sku_filter keeps its arguments in _Dic and get_sku_filter returns a copy of them.
+ * Every other method returns a fixed value or a newly created empty object, and none of those
  * reads or writes the fields.
  */
 using app;
@@ -38,10 +39,26 @@
         private ProductSku m_Message;
         /// <summary>
         /// Returns true for any arguments. spec2 may be omitted and defaults to "".
+        /// The values replace those of any earlier call and can be read with get_sku_filter.
         /// </summary>
         public bool set_sku_filter(int previous_init, int min_cfg, string res, string spec2 = "")
         {
+            _Dic = new JObject
+            {
+                ["previous_init"] = previous_init,
+                ["min_cfg"] = min_cfg,
+                ["res"] = res,
+                ["spec2"] = spec2
+            };
             return true;
+        }
+        /// <summary>
+        /// Returns a copy of the last filter, keyed by the parameter names of set_sku_filter, or an
+        /// empty JObject if no filter has been set.
+        /// </summary>
+        public JObject get_sku_filter()
+        {
+            return _Dic == null ? new JObject() : (JObject)_Dic.DeepClone();
         }
          /// <summary>
          /// Each call builds a new ProductSku, so results are distinct objects and are never
